The first wizard page reads three single text values from the database, and each lookup handles "no value" in its own way. The company-name fallback builds its own command and checks for both null and DBNull. The two GSHASH reads spell out nearly the same query twice, and the BinaryStream setting needs its own null-to-empty fix. Every lookup should behave the same, with the page's results unchanged.

WizSetupPage reads text from the database three times. The company name comes from GSHASH through SqlUtils.ExecuteScalarString, and the result goes straight into txtCompName.Text. The BinaryStream setting comes from GSHASH through the same call, with the same query text except for the key. It is then turned from null into "" by a separate if. When GSHASH gives no name, the SY01500 fallback builds a SqlCommand with an @InterId parameter, runs ExecuteScalar, and maps both null and DBNull.Value to string.Empty. So there are three reads, two query strings that differ only in a literal, and two different ways of saying "nothing there". Anyone adding another GSHASH key has to copy the query again and remember the null guard.

I plan to bring this together in two small private helpers placed before Dispose. QueryText runs a query with one parameter on an open connection and returns the value as text, with a missing row and a NULL both mapped to string.Empty. That is exactly what the fallback already does inline. ReadHashValue puts the GSHASH query in one place, passes the key as @Key, and relies on QueryText. The fallback then becomes one call to QueryText with "@InterId" and this.state.CompanyID + string.Empty, so the id is still turned into a string the same way. I considered keeping SqlUtils.ExecuteScalarString and building the key into the SQL. But that keeps the null handling split and puts a value into the query text, while the file already uses a parameterised command for this kind of lookup.

The results must stay the same. Take the BinaryStream key with no row. Today ExecuteScalarString most likely returns null, the if turns it into "", and with a visible box the box is checked. With the helper, val is "" at once, and the expression `((val == "") && this.chkBinaryStream.Visible) || val.ToLower().StartsWith("t")` gives the same true. Take a stored "False". Today val is "False", which is not empty and does not start with "t", so the box is unchecked. The helper also returns "False" and the result is the same. For the company name, a null result today becomes "" once it is assigned to the TextBox, and the helper gives "" directly. So the `this.txtCompName.Text == string.Empty` test still sends an empty name to the SY01500 fallback. The connections from GreatPlains.GetSqlConnection are already used open in the fallback, so running a SqlCommand on `conn` should work the same way. It is probably worth checking that ExecuteScalarString does nothing extra there.

The order inside the using block stays as it is. binaryStreamOnly1099 is still set before the Checked assignments that raise chkBinaryStream_CheckedChanged, and the visibility check against sysobjects is left alone. Every failure inside the try block still ends in the existing catch, which logs and does not rethrow. The local sql variable goes away because nothing uses it any more, and I update the BinaryStream comment that described the null conversion.

A test should pin down that an empty GSHASH company name still falls through to the SY01500 name. It should also pin down that a missing BinaryStream key with a visible box leaves the box checked, and that "false" leaves it unchecked.

@@ -63,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value stored under the given key in GSHASH, as text; "" when there is none.
+        /// </summary>
+        private static string ReadHashValue(SqlConnection conn, string key)
+        {
+            return QueryText(conn, "SELECT MAX([VALUE]) FROM GSHASH WHERE [KEY] = @Key", "@Key", key);
+        }
+
+        /// <summary>
+        /// Runs a query with one parameter and returns its single value as text. A missing row and
+        /// a NULL value both come back as an empty string.
+        /// </summary>
+        private static string QueryText(SqlConnection conn, string sql, string paramName, object paramValue)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue(paramName, paramValue);
+                object result = cmd.ExecuteScalar();
+                return ((result == null) || (result == DBNull.Value)) ? string.Empty : result.ToString();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -234,11 +256,10 @@
             try
             {
                 this.txtCompName.Text = string.Empty;
-                string sql = "SELECT MAX([VALUE]) FROM GSHASH WHERE [KEY] = 'CompanyName'";
                 using (SqlConnection conn = GreatPlains.GetSqlConnection(this.state.servername, this.state.dbname, this.state.username, this.state.password))
                 {
                     this.state.Version = GreatPlains.GetVersion(conn);
-                    this.txtCompName.Text = SqlUtils.ExecuteScalarString(sql, conn);
+                    this.txtCompName.Text = ReadHashValue(conn, "CompanyName");
                     bool BinaryStreamAuthorized = GPState.gsService.IsAuthorizedForBinaryStream("YOUR_SERVICE_KEY", this.state.RegistrationInfo.ParentCompanyID);
                     // This must come before the Checked assignments below, because they raise
                     // chkBinaryStream_CheckedChanged, and that handler reads this flag.
@@ -250,13 +271,8 @@
                         // Narrows visibility to whether sysobjects holds an object with this name;
                         // a count of 0 hides the box.
                         this.chkBinaryStream.Visible = ((int)SqlUtils.ExecuteScalar("SELECT COUNT(*) FROM sysobjects WHERE name LIKE 'B3980108'", conn)) > 0;
-                        sql = "SELECT MAX([VALUE]) FROM GSHASH WHERE [KEY] = 'BinaryStream'";
-                        string val = SqlUtils.ExecuteScalarString(sql, conn);
-                        if (val == null)
-                        {
-                            val = "";
-                        }
-                        // A null value is first turned into "". With "" and a visible box it is
+                        string val = ReadHashValue(conn, "BinaryStream");
+                        // A missing or NULL value comes back as "". With "" and a visible box it is
                         // checked; "True" or "t..." checks it whatever the visibility; "false"
                         // unchecks it.
                         this.chkBinaryStream.Checked = ((val == "") && this.chkBinaryStream.Visible) || val.ToLower().StartsWith("t");
@@ -265,16 +281,11 @@
                 // Falls back to the company table in the system database when GSHASH gave no name.
                 if (this.txtCompName.Text == string.Empty)
                 {
-                    sql = "SELECT MAX(CMPNYNAM) FROM SY01500 WHERE INTERID = @InterId";
                     using (SqlConnection conn2 = GreatPlains.GetSqlConnection(this.state.servername, this.state.systemdb, this.state.username, this.state.password))
-                    using (SqlCommand cmd = new SqlCommand(sql, conn2))
                     {
                         // Concatenating with string.Empty turns CompanyID into a string, so a null
-                        // id becomes "".
-                        cmd.Parameters.AddWithValue("@InterId", this.state.CompanyID + string.Empty);
-                        object result = cmd.ExecuteScalar();
-                        // Both a missing row and a NULL MAX are shown as an empty name.
-                        this.txtCompName.Text = ((result == null) || (result == DBNull.Value)) ? string.Empty : result.ToString();
+                        // id becomes "". Both a missing row and a NULL MAX are shown as an empty name.
+                        this.txtCompName.Text = QueryText(conn2, "SELECT MAX(CMPNYNAM) FROM SY01500 WHERE INTERID = @InterId", "@InterId", this.state.CompanyID + string.Empty);
                     }
                 }
             }
